Switching the style pack at runtime only half works. The application's dictionaries change to the new pack. But a window or element that carries its own style pack dictionary keeps the old one. Because it carries its own color dictionary as well, that color is moved to the new pack's palette, so the result is old templates drawn in the new colors. Refreshing an element through ApplyToElement fixes only colors, never the pack. Nothing outside the library can switch packs at all, and nothing announces a switch.

Wanted:
- SetStylePack is callable by applications.
- Every window and element that holds its own theme dictionaries follows both the current pack and the current mode.
- Listeners are told when a pack change has been applied.

Today the style pack is set by Initialize, and later only through SetStylePack, which is internal. SetStylePack stores the new pack, runs EnsureStylePack against the application's merged dictionaries, and then calls ApplyColorMode. That second call is needed because the color file depends on the pack as well as the mode. So the application level ends up consistent. Below that level it does not.

The cause is the window loop in ApplyColorMode. It calls ReplaceColorDict on each window's own merged dictionaries, then ReplaceInVisualTree, and that walk also touches only color dictionaries. ApplyToElement works the same way. Nothing ever swaps a style pack entry that lives in a window's or element's own resources. Such entries do exist. EnsureDesignTimeTheme writes ThemeUri, a style pack and the filters into the element's collection, not only into the application's. ThemedWindow and ThemedUserControl both call it.

A concrete case shows the result. Take an application on Industrial/Light, with a window whose resources hold the Industrial StylePack.xaml and IndustrialLight.xaml. After SetStylePack(Classic) under the present lines, the application holds Classic/StylePack.xaml and Colors/Light.xaml. The window's color entry is replaced with Colors/Light.xaml as well, but its StylePack.xaml entry still points at Industrial. Lookups inside that window hit its own dictionaries before the application's, so the window renders Industrial templates with the Classic palette. After the change, the same call leaves the window holding Classic/StylePack.xaml and Colors/Light.xaml, the same as the application.

ApplyToElement shows the same mismatch without any runtime switch. Suppose an element was given a Classic design pack because the application never received a color dictionary. ApplyToElement computes GetColorUri(_stylePack, _colorMode), which uses the manager's pack and defaults to Industrial, and puts that color in place. It leaves the Classic pack entry alone. The colors then belong to one pack and the templates to another. Making ApplyToElement sync both entries removes that inconsistency. A caller will notice: an element carrying its own pack entry now follows the manager's pack on every refresh, not only its colors.

One approach would be for SetStylePack to walk every window and tree itself, looking for style pack entries, before it calls ApplyColorMode. That means two full tree walks per pack switch, plus a second copy of the walking code. I prefer to have the existing walk in ApplyColorMode sync both kinds of entry in one pass, using the current _stylePack. When only the mode changes, the pack comparison finds each entry already equal to the target and replaces nothing, so the extra work is a string comparison per matching dictionary. SetStylePack already ends by calling ApplyColorMode, so the pack propagates through windows and trees for free. Initialize also calls ApplyColorMode, so it becomes consistent too.

For that I split the matching logic out of EnsureStylePack. The loop that recognises a style pack slot moves into a method that replaces every matching entry and returns whether one was found, just as ReplaceColorDict does for colors. A slot is an entry whose source contains StylePack.xaml, or one equal to ControlsUri. EnsureStylePack then becomes "replace, or append if nothing matched". Its behaviour on the application and design-time paths is the same as before: same matches, same replacement, same append at the end.

A small helper takes one dictionary collection plus the pack and color targets and applies both replacements. It skips empty collections, which is what ApplyToElement and the tree walk already did through their Count > 0 checks. ReplaceInVisualTree gains a style pack parameter and calls the helper for each FrameworkElement child. The walk is otherwise unchanged: depth-first, and non-FrameworkElement children are skipped together with their subtrees. ApplyToElement uses the same helper for the element itself. Its comment changes to say that existing pack and color entries are replaced and nothing is ever added.

In the window loop, the helper's empty check replaces an unconditional ReplaceColorDict call. That makes no observable difference, because ReplaceColorDict on an empty list finds nothing. The comment above that loop currently says only color dictionaries are updated. It becomes false, so I rewrite it to cover both kinds and to explain why the pack is synced there.

SetStylePack changes from internal to public. This is a widening, so any in-assembly callers, which probably exist, still compile and behave the same. It also gets a summary describing what a switch reaches. I considered a combined call that sets pack and mode together, to avoid the extra color reload when both change. But that adds a second public entry point the task does not need. Callers can set the mode first and the pack second at the cost of one redundant replacement.

For notification I add a StylePackChanged event carrying the new pack. Its semantics mirror ColorModeChanged, so the two events are easy to reason about together. It is raised on every call that finds an Application, even when the pack is unchanged, and never when there is no Application. It is raised last, after ApplyColorMode, so a listener sees windows, trees and colors that already match the new pack. As a result, ColorModeChanged fires first during a pack switch, carrying the unchanged mode. That is what happens today, and it is useful: ThemedWindow and ThemedUserControl react to it by calling ApplyToElement, which now also brings their own pack entries in line. That covers elements that are not yet reachable from app.Windows.

One edge case is the ControlsUri rule. EnsureStylePack already treats an entry equal to ControlsUri as a style pack slot. The shared matcher now applies that rule during runtime syncing as well, so an element that lists BRAVANIAControls.xaml in its own resources gets the current pack in its place. That matches what EnsureDesignTimeTheme already does to the same collection, so I keep the rule rather than special-casing it.

Another edge case is overlap between the two matchers. Color matching is by substring on Dark.xaml, Light.xaml or /Themes/Colors/. None of those appear in the two style pack URIs, and StylePack.xaml appears in none of the color URIs. So neither replacement can clobber the other's entry, and running them in either order gives the same result.

There is still no public setter without an Application. SetStylePack then only stores the pack, and the next ApplyColorMode or ApplyToElement picks it up. That is how the color mode is already handled, and the existing comment on the state fields describes it.

A test should pin down the following:
- SetStylePack(Classic) with a window holding the Industrial pack and IndustrialDark.xaml leaves the window with the Classic pack and Colors/Dark.xaml.
- A nested FrameworkElement with its own pack entry is switched as well.
- ApplyToElement on an element carrying a Classic pack while the manager is on Industrial replaces it with the Industrial pack and the matching Industrial color file.
- An element listing ControlsUri ends up with the pack.
- StylePackChanged fires once per call with an Application, after ColorModeChanged, and never without one.
- A mode-only Toggle leaves a matching pack entry's instance untouched.

@@ -49,6 +49,13 @@
 
     public static event EventHandler<ThemeColorMode>? ColorModeChanged;
 
+    /// <summary>
+    /// Raised after a style pack change has been applied to the application, its windows and
+    /// their visual trees. Like <see cref="ColorModeChanged"/>, it is raised on every call that
+    /// finds an Application, even when the pack did not change, and never when there is none.
+    /// </summary>
+    public static event EventHandler<ThemeStylePack>? StylePackChanged;
+
     public static void Initialize(ThemeStylePack stylePack, ThemeColorMode colorMode)
     {
         _stylePack = stylePack;
@@ -84,12 +91,15 @@
             app.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary { Source = colorUri });
         }
 
-        // Only windows and visual-tree elements that already carry a color dictionary are updated.
-        // Others rely on the application resources.
+        // Only windows and visual-tree elements that already carry a style pack or color
+        // dictionary are updated. Others rely on the application resources. The style pack is
+        // synced in the same walk, so a pack switch needs only one pass over each tree and an
+        // element never ends up with the colors of one pack and the templates of another.
+        var stylePackUri = GetStylePackUri(_stylePack);
         foreach (System.Windows.Window window in app.Windows)
         {
-            ReplaceColorDict(window.Resources.MergedDictionaries, colorUri);
-            ReplaceInVisualTree(window, colorUri);
+            ReplaceThemeDicts(window.Resources.MergedDictionaries, stylePackUri, colorUri);
+            ReplaceInVisualTree(window, stylePackUri, colorUri);
         }
 
         // Raised on every call, even when the mode did not change, but never when there is no
@@ -97,7 +107,12 @@
         ColorModeChanged?.Invoke(null, colorMode);
     }
 
-    internal static void SetStylePack(ThemeStylePack stylePack)
+    /// <summary>
+    /// Switches the style pack at runtime. The application dictionaries are updated, and every
+    /// window and visual-tree element that carries its own style pack or color dictionary is
+    /// switched as well, so the new pack takes effect without reopening windows.
+    /// </summary>
+    public static void SetStylePack(ThemeStylePack stylePack)
     {
         _stylePack = stylePack;
         var app = System.Windows.Application.Current;
@@ -110,8 +125,11 @@
         EnsureStylePack(app.Resources.MergedDictionaries, GetStylePackUri(_stylePack));
         EnsureDictionary(app.Resources.MergedDictionaries, FiltersUri);
         // Color mode is reapplied because the color file depends on the style pack as well as the
-        // mode.
+        // mode. The same call carries the new pack into windows and their visual trees.
         ApplyColorMode(_colorMode);
+
+        // Raised last, so listeners see windows, trees and colors that already match the pack.
+        StylePackChanged?.Invoke(null, stylePack);
     }
 
     public static void Toggle()
@@ -165,14 +183,12 @@
 
     public static void ApplyToElement(System.Windows.FrameworkElement element)
     {
+        var stylePackUri = GetStylePackUri(_stylePack);
         var colorUri = GetColorUri(_stylePack, _colorMode);
-        // This only replaces existing color dictionaries; it never adds one to the element.
-        if (element.Resources.MergedDictionaries.Count > 0)
-        {
-            ReplaceColorDict(element.Resources.MergedDictionaries, colorUri);
-        }
-
-        ReplaceInVisualTree(element, colorUri);
+        // This only replaces existing style pack and color dictionaries; it never adds one to the
+        // element.
+        ReplaceThemeDicts(element.Resources.MergedDictionaries, stylePackUri, colorUri);
+        ReplaceInVisualTree(element, stylePackUri, colorUri);
     }
 
     private static Uri GetStylePackUri(ThemeStylePack stylePack)
@@ -232,6 +248,18 @@
 
     private static void EnsureStylePack(System.Collections.Generic.IList<System.Windows.ResourceDictionary> dicts, Uri targetUri)
     {
+        if (!ReplaceStylePackDict(dicts, targetUri))
+        {
+            dicts.Add(new System.Windows.ResourceDictionary { Source = targetUri });
+        }
+    }
+
+    /// <summary>
+    /// Replaces every style-pack entry with the target and reports whether any was found. The
+    /// result is true even when the entry already equals the target and nothing is replaced.
+    /// </summary>
+    private static bool ReplaceStylePackDict(System.Collections.Generic.IList<System.Windows.ResourceDictionary> dicts, Uri targetUri)
+    {
         var found = false;
         for (var i = 0; i < dicts.Count; i++)
         {
@@ -257,10 +285,7 @@
             }
         }
 
-        if (!found)
-        {
-            dicts.Add(new System.Windows.ResourceDictionary { Source = targetUri });
-        }
+        return found;
     }
 
     /// <summary>
@@ -324,10 +349,29 @@
     }
 
     /// <summary>
+    /// Brings one set of merged dictionaries in line with the given style pack and color file.
+    /// Only existing entries are replaced; nothing is added, so owners without their own theme
+    /// dictionaries keep relying on the application resources.
+    /// </summary>
+    private static void ReplaceThemeDicts(
+        System.Collections.Generic.IList<System.Windows.ResourceDictionary> dicts,
+        Uri stylePackUri,
+        Uri colorUri)
+    {
+        if (dicts.Count == 0)
+        {
+            return;
+        }
+
+        ReplaceStylePackDict(dicts, stylePackUri);
+        ReplaceColorDict(dicts, colorUri);
+    }
+
+    /// <summary>
     /// The walk is depth-first. A child that is not a FrameworkElement is skipped together with its
-    /// whole subtree.
-    /// </summary>
-    private static void ReplaceInVisualTree(System.Windows.FrameworkElement element, Uri targetUri)
+    /// whole subtree. Both style pack and color entries of each visited child are replaced.
+    /// </summary>
+    private static void ReplaceInVisualTree(System.Windows.FrameworkElement element, Uri stylePackUri, Uri colorUri)
     {
         var count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
         for (var i = 0; i < count; i++)
@@ -337,12 +381,8 @@
                 continue;
             }
 
-            if (child.Resources.MergedDictionaries.Count > 0)
-            {
-                ReplaceColorDict(child.Resources.MergedDictionaries, targetUri);
-            }
-
-            ReplaceInVisualTree(child, targetUri);
+            ReplaceThemeDicts(child.Resources.MergedDictionaries, stylePackUri, colorUri);
+            ReplaceInVisualTree(child, stylePackUri, colorUri);
         }
     }
 }
